The sign-in tests submit the login form in two quite different ways, with a password or with a PUK, yet both go through one helper. Each PUK step has to pass a meaningless null where the password belongs, and the helper works out the mode from whether the last argument is null. That is hard to read, and a PUK that arrives as null is quietly treated as a password login. Each kind of submit should say what it is at the call, and a PUK submit should fail at once if the login page is not in PUK mode.

SubmitLoginAsync takes a username, a password and an optional puk, and it uses the puk argument for two things: as the value to type and as the switch between two modes. When puk is null it fills in Password and checks IsPasswordLocalValid; otherwise it fills in Puk and checks IsPukLocalValid. The condition puk is null therefore appears twice in a very short body, and the comment has to explain both branches.

The cost shows at the calls. A PUK submit reads SubmitLoginAsync(user, null, puk), and nothing there says what the null stands for. I have to go back to the signature to learn that it is the password, that it is ignored, and that the third argument changes what the call does. Four calls across three tests have this form, and two of them sit directly below an ordinary password submit that differs only in its arguments.

There is also a real trap. One PUK call passes app.LastCode, a value the test does not write itself. If that were ever null, SubmitLoginAsync(other, null, null) would take the password branch: it would set Password to null, leave Puk alone, and take the form's validity from the password check. The test would then most likely fail later, while waiting for the code page, with nothing pointing at the missing PUK. With a separate PUK helper the same null goes into Puk and validity comes from IsPukLocalValid, so the step remains a PUK submit whatever the value is.

So I split the helper by mode. SubmitLoginAsync keeps its name and its first two parameters and handles only the password, which means the existing password calls need no change. A new SubmitPukAsync takes the username and the PUK. Each body becomes a straight run of assignments with one validity expression and no conditional. The explanation of IsFormValid stays with the password helper, and the PUK helper refers to it.

I considered naming the arguments at the calls instead, as in password: null, puk: puk. That labels the null but keeps it, and it leaves the mode hanging on a null test. An enum or a boolean for the mode would add a parameter that can contradict the others. Pulling the shared lines into a third method is possible too, but only fetching the view model, setting the username and running the command are common to both, and hiding three lines behind another call would make the helpers harder to follow, not easier.

Having a helper that is only about the PUK also gives the mode a natural place to be checked. Today only one of the PUK flows asserts IsPukMode before sending the PUK; the recovery-code flow and the refused-PUK flow just assume it. SubmitPukAsync asserts it first, before touching any field, so the check sees the page as the preceding submit left it. I keep the explicit assertion in the forced-reset test even though the helper repeats it, because there the switch of mode is part of what the test describes.

The case to watch is the PUK sent right after a refused one. For "AAAA-BBBB-CCCC" the present helper sets Puk to that text and takes validity from the username and PUK checks; the new one does the same, after confirming the mode. The refusal empties the Puk field, and the following call sends the correct PUK. The new assertion therefore also pins that a refusal leaves the page in PUK mode. That probably holds already, since the test goes straight on to the code page with no second password step, but a run should confirm it.

I do not add the opposite assertion to the password helper. These tests share one shell, and whether the login view model has left PUK mode by the time a later password submit begins depends on code outside these helpers, so that would be a separate claim to verify. For password calls nothing changes: for a given user and password the same two fields are set, the same two checks decide IsFormValid, and the same command runs.

@@ -32,16 +32,32 @@
     /// </summary>
     private const string Zero = "00000000-0000-0000-0000-000000000000";
 
-    /// <summary>The login page's button, with the password (or the PUK in PUK mode).</summary>
-    private static async Task SubmitLoginAsync(string username, string password, string puk = null)
+    /// <summary>The login page's button, with the password.</summary>
+    private static async Task SubmitLoginAsync(string username, string password)
     {
         var login = Vm<LoginViewModel>();
         login.Username = username;
-        if (puk is null) login.Password = password; else login.Puk = puk;
+        login.Password = password;
         // IsFormValid is set from the local checks, as the page would set it, because
-        // LoginCommand's CanExecute follows it. Password mode checks the password; PUK mode checks
-        // the PUK.
-        login.IsFormValid = login.IsUsernameLocalValid && (puk is null ? login.IsPasswordLocalValid : login.IsPukLocalValid);
+        // LoginCommand's CanExecute follows it.
+        login.IsFormValid = login.IsUsernameLocalValid && login.IsPasswordLocalValid;
+        await login.LoginCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// The login page's button, with the PUK. The page must already be in PUK mode, which a
+    /// password login switches on for a user who requires the PUK.
+    /// </summary>
+    private static async Task SubmitPukAsync(string username, string puk)
+    {
+        var login = Vm<LoginViewModel>();
+        // Checked before any field is touched, so that it tells how the previous submit left the
+        // page.
+        Assert.True(login.IsPukMode);
+        login.Username = username;
+        login.Puk = puk;
+        // As in SubmitLoginAsync, but PUK mode checks the PUK instead of the password.
+        login.IsFormValid = login.IsUsernameLocalValid && login.IsPukLocalValid;
         await login.LoginCommand.ExecuteAsync(null);
     }
 
@@ -107,7 +123,7 @@
         await SubmitLoginAsync(user, password);
         // The first submit only flips the mode; the second sends the PUK.
         Assert.True(Vm<LoginViewModel>().IsPukMode);
-        await SubmitLoginAsync(user, null, puk);
+        await SubmitPukAsync(user, puk);
         await Shows<OtpValidationView>();
         await app.EnterCodeAsync();
         await Shows<ForcedResetPasswordView>();
@@ -146,7 +162,7 @@
         app.Store.UserByName(other).RequiresPuk = true;
         await SubmitLoginAsync(other, "Passw0rd1");
         // The most recently texted code serves as the PUK for this user.
-        await SubmitLoginAsync(other, null, app.LastCode);
+        await SubmitPukAsync(other, app.LastCode);
         await Shows<OtpValidationView>();
         await Vm<OtpValidationViewModel>().LostPhoneCommand.ExecuteAsync(null);
         // Reached after a PUK, the lost-phone page asks for the recovery code instead.
@@ -246,12 +262,13 @@
 
         app.Store.UserByName(user).RequiresPuk = true;
         await SubmitLoginAsync(user, password);
-        await SubmitLoginAsync(user, null, "AAAA-BBBB-CCCC");
+        await SubmitPukAsync(user, "AAAA-BBBB-CCCC");
         await console.Said(Language.UI_PukNotValidText);
         // A refused PUK clears the PUK field.
         Assert.Equal("", Vm<LoginViewModel>().Puk);
 
-        await SubmitLoginAsync(user, null, puk);
+        // The page is still in PUK mode, so the right PUK can follow without the password.
+        await SubmitPukAsync(user, puk);
         await Shows<OtpValidationView>();
         var otp = Vm<OtpValidationViewModel>();
         otp.Otp = "";
